The photo test pattern is laid out on a grid of cells, but all it shows is a plain disc on a gradient. It cannot be used to judge geometry, colour, tone or sharpness on a screen or print. We want the canvas to be a usable test card: visible grid lines, and inside the circle full-strength colour bars, a black-to-white grey scale, fine lines of graded thickness and a centre mark. Patterns too small for such detail should keep just the circle. Changing the window layer background must only change the background; today each assignment stacks another opaque circle, which would hide the detail.

The constructor goes to some trouble over geometry. It sizes the canvas as a number of cells plus a number of one-unit separators, and the comment beside it works through cell 28, giving 494 wide and 378 high. Having done that, it calls SetCircle and stops. The separators are paid for in the arithmetic and never painted, so someone looking at the result sees a gradient and one flat disc.

For something called a photo test pattern that is thin. A disc shows whether an image has been stretched, and little else. A printed or rendered card should also reveal uneven scaling across the sheet, clipped or shifted colours, crushed shadows and blurred fine detail. Each of those needs its own figure, and the grid already says where the figures can go.

The constants NROWS and NCOLS, 5 and 11, give me a natural layout. The names suggest a smaller block inside the grid, though I infer that from the numbers; they are private and appear to have no reader, which is worth confirming with a build. Centred in 17 by 13 cells, an 11 by 5 block starts at column 3 and row 4. At cell 28 it is 320 by 146 units, so its corner lies about 176 units from the centre, inside the circle's radius of 189 even after the 3-unit stroke.

I split the five rows as two for colour bars, one for sharpness, two for grey. Eleven columns suit a grey scale particularly well, because eleven steps give black, white and nine evenly spaced greys between them. Eight colour bars do not divide into eleven columns, so I compute each bar's edges as integer fractions of the block width. Neighbouring bars share an edge and the last ends exactly at the block's right side, whatever the cell size. Applied to eleven steps, the same arithmetic lands on the grid columns.

For the middle row I let the distance from the centre column decide the line thickness. The cells beside the centre carry lines one unit wide with one-unit gaps, the outermost cells carry five-unit lines. That gives a symmetric fan with no table to maintain. The centre cell holds a cross, and its arms are two units thick when the cell size is even and one when it is odd, so that they sit exactly on the centre and not half a unit off.

The order of drawing matters because everything is opaque. The grid goes down first, then the circle, then the block. The grid is therefore seen around the circle but not through it, which keeps the readings inside free of stray lines. I considered making the circle translucent or leaving it as an outline so that the grid runs through. That would change how the existing disc looks, and a tinted backdrop would spoil the judgement of neutral greys near it.

The setter of WindowLayerBackground then becomes a real problem. It assigns the background and calls SetCircle again, and SetCircle always appends a new Ellipse. Today the visible harm is small, since the copies coincide: after two assignments the canvas holds three ellipses, and all of them end up in saved XAML. With a block of detail on top of the first circle, the first assignment would bury it under a fresh disc.

One answer is to clear the children and draw everything again. I prefer not to, because the canvas is handed out through Pattern and a caller may have put its own elements on it; clearing would delete them. Nor is redrawing needed. A canvas background is painted behind the children, so replacing the brush is enough and the setter can simply stop drawing. Assigning null still yields the default gradient, since the setter keeps assigning through the property.

Small patterns need a limit. With a tiny cell the white separators take up most of the area, and at cell size zero they would cover the background entirely. The widest sharpness lines need five units of line and five of gap, so ten units is the smallest cell that shows a complete pair. At cell 10 the canvas is 188 wide and gets the full card; at cell 9 it is 171 wide and keeps only the circle, as now.

Cells times size plus separators is written out four times across the canvas size and the circle. The new figures need the same sum, and also the position of a given separator. I put those in two small helpers and use them in the old places too, so the grid, the circle and the block cannot drift apart. The results there do not change: for 13 rows at cell 28 the span is still 13 * 28 + 14 = 378, and the circle's left edge is still 247 - 189 = 58, which is exactly the second separator in from the left.

Taking cell 28 as an example, the present constructor leaves one child on the canvas, the Ellipse. With the new lines there are 32 grid lines, the circle, 8 colour bars, 11 grey steps, a white backing strip, 66 sharpness lines and 2 arms of the cross, 121 children in all. The colour bars are 40 units wide and start at 87, 116. The grey steps start at 203 from the top, with levels 0, 25, 51 and so on, through 127 in the middle, up to 255.

For the second example I take the same canvas and assign a new brush. Under the present lines the count goes from 1 to 2, and to 3 on the next assignment. Under the new lines it stays at 121 however often the property is set, and the canvas carries the new brush. A caller that relies on the extra circle is hard to imagine, but one that counts children or picks the circle by index would notice the new figures; I accept that as part of the request.

I build every figure from plain Rectangle elements with solid brushes and integral positions. Each shape then begins and ends on a whole unit, which at 96 or 192 dpi means a whole pixel. It also keeps the canvas to simple shapes, so saving to XAML and reading it back should need nothing special, though a round trip should be checked because the PNG path probably depends on it.

A test should pin down the child count at cell 28 and after several background assignments, the unchanged canvas size and circle position, and the switch between cell 9 and cell 10. It should also check that the bars and the grey steps each cover 87 to 407 without gaps, that the first and last greys are pure black and white, and that the cross is centred for one even and one odd cell size. An element added by the caller should survive a change of background as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a 13-row by 17-column pattern canvas whose cell size comes from a requested width. It
- * paints the canvas with a blue gradient and draws a filled circle as tall as the canvas, centred
- * horizontally. Callers take the canvas through Pattern and can save any element as XAML, or
- * render it to PNG at a chosen dpi. The grid fields are set once in the constructor and read by
- * SetCircle, so they must be set before it runs. Setting WindowLayerBackground repaints the canvas
- * and adds another circle on top.
+ * paints the canvas with a blue gradient, draws the grid lines and a filled circle as tall as the
+ * canvas, centred horizontally, and places a test panel inside the circle: colour bars, sharpness
+ * lines with a centre cross, and grey steps. Small patterns carry the circle only. Callers take
+ * the canvas through Pattern and can save any element as XAML, or render it to PNG at a chosen
+ * dpi. The grid fields are set once in the constructor and read by SetPattern, so they must be set
+ * before it runs. Setting WindowLayerBackground changes the canvas background and nothing else.
  */
 using System.IO;
 using System.Windows;
@@ -24,8 +25,23 @@
 
 		private const int MIN_ROWS = 0;
 		private const int MIN_COLS = 0;
+		// Size in cells of the test panel inside the circle.
 		private const int NROWS = 5;
 		private const int NCOLS = 11;
+		// Smallest cell that holds the widest sharpness line (5 units) and its gap.
+		private const int MIN_DETAIL_CELL = 10;
+
+		private static readonly Brush[] BAR_BRUSHES =
+		{
+			Brushes.White,
+			Brushes.Yellow,
+			Brushes.Cyan,
+			Brushes.Lime,
+			Brushes.Magenta,
+			Brushes.Red,
+			Brushes.Blue,
+			Brushes.Black
+		};
 
 		private int	m_NGridRows;
 		private int m_NGridCols;
@@ -68,20 +84,23 @@
 			}
 			// Truncating the cell size can make the canvas narrower than requested: cell 28 gives
 			// 17*28 + 18 = 494 wide and 13*28 + 14 = 378 high.
-			m_CanvasMain.Width	= (double) ( ( m_NGridCols * m_CellSize ) + ( (m_NGridCols + 1 ) * m_GridLineSize ));
-			m_CanvasMain.Height	= (double) ( ( m_NGridRows * m_CellSize ) + ( (m_NGridRows + 1 ) * m_GridLineSize ));
+			m_CanvasMain.Width	= (double) GetGridSpan( m_NGridCols );
+			m_CanvasMain.Height	= (double) GetGridSpan( m_NGridRows );
 
 			// Reading the property builds and caches the default gradient the first time.
 			m_CanvasMain.Background = WindowLayerBackground;
 			m_CanvasMain.SnapsToDevicePixels = true;
 
-			SetCircle ( m_CanvasMain );
+			SetPattern( m_CanvasMain );
 			}
 
 		protected virtual void Initialize()
 		{
 		}
 		#endregion construction
+		/// <summary>
+		/// The finished test card. Elements a caller adds to it are kept when the background changes.
+		/// </summary>
 		public Canvas Pattern
 		{
 			get
@@ -191,6 +210,93 @@
 				oCanvas.Children.Add( oTarget );
 			}
 		}
+		/// <summary>
+		/// Adds the layers back to front: grid, circle, test panel. Every layer is opaque, so the
+		/// order matters.
+		/// </summary>
+		private void SetPattern( Canvas oCanvas )
+		{
+			bool bDetail = ( m_CellSize >= MIN_DETAIL_CELL );
+
+			if( bDetail )
+			{
+				SetGrid( oCanvas );
+			}
+			SetCircle( oCanvas );
+			if( bDetail )
+			{
+				// Centred in the grid, the panel starts at column 3 and row 4 and its corners stay
+				// inside the circle.
+				int iLeft = GetGridLine( ( m_NGridCols - NCOLS ) / 2 );
+				int iRow = ( m_NGridRows - NROWS ) / 2;
+
+				SetBlockRow( oCanvas, BAR_BRUSHES, iLeft, GetGridLine( iRow ), GetGridLine( 2 ) );
+				SetSharpnessLines( oCanvas, iLeft, GetGridLine( iRow + 2 ) );
+				SetBlockRow( oCanvas, CreateGreySteps(), iLeft, GetGridLine( iRow + 3 ), GetGridSpan( 2 ) );
+			}
+		}
+		private void SetGrid( Canvas oCanvas )
+		{
+			for( int i = 0; i <= m_NGridCols; i++ )
+			{
+				AddBlock( oCanvas, Brushes.White, GetGridLine( i ), 0, m_GridLineSize, GetGridSpan( m_NGridRows ) );
+			}
+			for( int i = 0; i <= m_NGridRows; i++ )
+			{
+				AddBlock( oCanvas, Brushes.White, 0, GetGridLine( i ), GetGridSpan( m_NGridCols ), m_GridLineSize );
+			}
+		}
+		private Brush[] CreateGreySteps()
+		{
+			// One step per panel column, from black on the left to white on the right.
+			Brush[] oSteps = new Brush[NCOLS];
+			for( int i = 0; i < NCOLS; i++ )
+			{
+				byte btLevel = (byte) ( 255 * i / ( NCOLS - 1 ) );
+				oSteps[i] = new SolidColorBrush( Color.FromRgb( btLevel, btLevel, btLevel ) );
+			}
+			return oSteps;
+		}
+		private void SetBlockRow( Canvas oCanvas, Brush[] oBrushes, int iLeft, int iTop, int iHeight )
+		{
+			int iWidth = GetGridSpan( NCOLS );
+			for( int i = 0; i < oBrushes.Length; i++ )
+			{
+				// Neighbours share an edge, so rounding leaves no gap between them.
+				int iStart = i * iWidth / oBrushes.Length;
+				int iEnd = ( i + 1 ) * iWidth / oBrushes.Length;
+				AddBlock( oCanvas, oBrushes[i], iLeft + iStart, iTop, iEnd - iStart, iHeight );
+			}
+		}
+		private void SetSharpnessLines( Canvas oCanvas, int iLeft, int iTop )
+		{
+			AddBlock( oCanvas, Brushes.White, iLeft, iTop, GetGridSpan( NCOLS ), GetGridLine( 1 ) );
+
+			int iCellTop = iTop + m_GridLineSize;
+			for( int i = 0; i < NCOLS; i++ )
+			{
+				int iCellLeft = iLeft + GetGridLine( i ) + m_GridLineSize;
+				// Lines and gaps are as wide as the cell's distance from the centre column.
+				int iThick = System.Math.Abs( i - NCOLS / 2 );
+				if( iThick == 0 )
+				{
+					SetCenterCross( oCanvas, iCellLeft, iCellTop );
+					continue;
+				}
+				for( int x = 0; x + iThick <= m_CellSize; x += 2 * iThick )
+				{
+					AddBlock( oCanvas, Brushes.Black, iCellLeft + x, iCellTop, iThick, m_CellSize - m_GridLineSize );
+				}
+			}
+		}
+		private void SetCenterCross( Canvas oCanvas, int iCellLeft, int iCellTop )
+		{
+			// An even cell needs an even thickness for the cross to sit exactly on the centre.
+			int iThick = ( m_CellSize % 2 == 0 ) ? 2 : 1;
+			int iOffset = ( m_CellSize - iThick ) / 2;
+			AddBlock( oCanvas, Brushes.Red, iCellLeft + iOffset, iCellTop, iThick, m_CellSize );
+			AddBlock( oCanvas, Brushes.Red, iCellLeft, iCellTop + iOffset, m_CellSize, iThick );
+		}
 		private void SetCircle( Canvas oCanvas )
 		{
 			LinearGradientBrush backgroundBrush = new LinearGradientBrush();
@@ -202,7 +308,7 @@
 
 			// The diameter equals the canvas height. With cell 28 it is 378, the radius is 189 and
 			// the left edge is 494/2 - 189 = 58 in integer arithmetic.
-			int iCircleDiameter = ( m_NGridRows * m_CellSize ) + ( ( m_NGridRows + 1 ) * m_GridLineSize );
+			int iCircleDiameter = GetGridSpan( m_NGridRows );
 			int iCircleRadius = iCircleDiameter / 2;
 
 			Ellipse oCircle = new Ellipse();
@@ -212,9 +318,29 @@
 			oCircle.Height = iCircleDiameter;
 			oCircle.Fill = backgroundBrush;
 			oCircle.Opacity = 1.0;
-			Canvas.SetLeft( oCircle, ( ( ( m_NGridCols * m_CellSize ) + ( ( m_NGridCols + 1 ) * m_GridLineSize ) ) / 2 ) - iCircleRadius );
+			Canvas.SetLeft( oCircle, ( GetGridSpan( m_NGridCols ) / 2 ) - iCircleRadius );
 			Canvas.SetTop( oCircle, 0 );
 			oCanvas.Children.Add( oCircle );
+		}
+		private void AddBlock( Canvas oCanvas, Brush oBrush, int iLeft, int iTop, int iWidth, int iHeight )
+		{
+			Rectangle oBlock = new Rectangle();
+			oBlock.Width = iWidth;
+			oBlock.Height = iHeight;
+			oBlock.Fill = oBrush;
+			Canvas.SetLeft( oBlock, iLeft );
+			Canvas.SetTop( oBlock, iTop );
+			oCanvas.Children.Add( oBlock );
+		}
+		// Offset of a grid line from the canvas edge; line 0 is the edge itself.
+		private int GetGridLine( int iLine )
+		{
+			return iLine * ( m_CellSize + m_GridLineSize );
+		}
+		// Extent of a run of cells including the grid lines on both of its sides.
+		private int GetGridSpan( int nCells )
+		{
+			return GetGridLine( nCells ) + m_GridLineSize;
 		}
 		private object CloneXaml( object xamlObject ) 
 		{ 
@@ -248,8 +374,9 @@
 			set
 			{
 				_WindowLayerBackground = value;
+				// The background is painted behind the children, so the pattern on top needs no
+				// redrawing.
 				m_CanvasMain.Background = WindowLayerBackground;
-				SetCircle( m_CanvasMain );
 			}
 		}
 	}
